Every Facebook list in the app stops after the first page of results. The Graph API answers a long list (friends' places, albums, an album's photos, search hits) one page at a time and points to the following page in a "paging.next" link, but we ignore that link. So a user with many albums or tagged photos sees only part of them, and the tag and place lookups can miss rows. Reads should follow the paging links and gather every page. There should be an adjustable upper limit on the number of pages read in one call, so a huge account or a looping link cannot stall the screen.

Today `Graph` builds one URL from FACEBOOK_GRAPH_URL, the path and the token. It downloads that once, casts `["data"]` to a JArray and turns each element into a row of string columns. Everything else in the response is thrown away. That includes the `paging` object, which the Graph API uses to link to the rest of a list. So each public entry point (`ToFBTable`, `Search`, `FriendPhotos`, `AlbumPhotos`, `PhotosFromID`) returns the first page only. This matters most for `ToFBTable`. Its result is cached in `m_dsFacebook`, and callers run `Select("pid='...'")` and `Select("page_id='...'")` against it. A tag or place that sits on page two is simply never found, and nothing says the table is incomplete.

The fix belongs inside `Graph`, because all the entry points go through it and they all share the same response shape. I turn the single download into a do/while loop. Each pass parses the page into a JObject, appends its `data` rows to the same table, then reads `paging.next`. If that is a string, it becomes the next URL. If it is missing, null or empty, the loop ends. The do/while form guarantees that the first page is always fetched, even when the limit is set to zero or below. The caller-visible behaviour for short lists therefore stays as it is.

I add a public static `MaxPages` next to the other settings such as `AppID` and `Permissions`, defaulting to 10. The count is checked as `++iPage < MaxPages`, so with 10 at most ten downloads happen per call, and setting it to 1 restores today's single-page read. A limit is needed because `paging.next` comes from the server. A misbehaving server, or the dev stub, could keep handing back a link forever. The limit is also why I prefer this to an unbounded "read until no next" loop.

I follow the `next` URL exactly as given and do not re-append `access_token`. Graph's paging links already carry the token and the cursor, so appending it again would probably duplicate the parameter. Whether the stub server puts the token into its `next` links still has to be checked. When the stub sends no `paging` at all, the loop stops after one page exactly as today. I read `paging` with `as JObject`, so a `"paging": null` or some other odd value ends the loop instead of throwing from the indexer.

Errors keep their current shape. The whole loop stays inside the existing try. A failure on any page, including a 400/401 on page three, lands in the same catch. That catch drops the token on refused auth, clears the rows and logs. `pOK` stays false, so `ToFBTable` does not cache a half-read table and tries again next time. I deliberately clear the partial rows. A partly filled table that looked complete would be exactly the silent gap this change is meant to remove.

Take an album list where the first response holds 25 items and a `next` link, and the second holds 10 items and no `paging`. Today `ToFBTable(ENUM_FBTables.Album)` returns 25 rows and caches them. With the loop it makes two downloads and returns 35 rows in server order, first page first, and caches those. If instead the second download answers 401, today's code never makes that request and still shows 25 rows. The new code returns an empty table, clears `Token` and caches nothing, the same as a failure on the first page today.

The comments change with the behaviour. The header on `Graph` now describes the `paging` part of the response, the page limit and the rule that a failure on any page gives the empty table. The note on `ToFBTable` says the cached table holds every page up to the limit. Column handling and row order within a page are unchanged, because the row-building code moves into the loop as it is.

A test against the stub should pin down several cases. Two linked pages should come back as one table with the rows in order. A response without `paging` should give exactly one request. A `next` that loops back to itself should stop after `MaxPages` requests. `MaxPages = 0` should still read one page. An error on a later page should give an empty, uncached table.

@@ -17,10 +17,12 @@
         public static string Permissions = "user_photos,friends_photos";
         public static string Token = "";
         public static DataSet m_dsFacebook = new DataSet();
+        //Most Graph pages read per call, following "paging.next"; 1 reads only the first page
+        public static int MaxPages = 10;
         static readonly string[] m_PhotoColumns = { "pid", "src_small", "src_big", "caption", "place_id" };
         static readonly string[] m_PageColumns = { "page_id", "name" };
 
-        //Fetched on the first call and kept in m_dsFacebook; a failed fetch is not kept, so it is tried again
+        //Fetched on the first call (every page, up to MaxPages) and kept in m_dsFacebook; a failed fetch is not kept, so it is tried again
         public static DataTable ToFBTable(ENUM_FBTables pTable)
         {
             string sName = pTable.ToString();
@@ -64,8 +66,9 @@
             return Graph("/photos?page=" + Uri.EscapeDataString(pPageId ?? ""), m_PhotoColumns, out _);
         }
 
-        //GET {FACEBOOK_GRAPH_URL}{pPath}&access_token=..; {"data":[{...}]} -> string columns pColumns, in that order.
-        //Never throws (callers run it inside BeginInvoke): on failure logs and returns the empty table.
+        //GET {FACEBOOK_GRAPH_URL}{pPath}&access_token=..; {"data":[{...}],"paging":{"next":".."}} -> string columns pColumns, in that order.
+        //Follows paging.next for up to MaxPages pages (always at least one); rows of all pages are appended in order.
+        //Never throws (callers run it inside BeginInvoke): on failure of any page logs and returns the empty table.
         static DataTable Graph(string pPath, string[] pColumns, out bool pOK)
         {
             DataTable dt = new DataTable();
@@ -78,16 +81,23 @@
                 string sUrl = sBase + pPath + (pPath.Contains("?") ? "&" : "?") + "access_token=" + Uri.EscapeDataString(Token ?? "");
                 using (WebClient wc = new WebClient { Encoding = Encoding.UTF8 })
                 {
-                    foreach (JToken item in (JArray)JObject.Parse(wc.DownloadString(sUrl))["data"])
+                    int iPage = 0;
+                    do
                     {
-                        DataRow row = dt.NewRow();
-                        foreach (string sCol in pColumns)
+                        JObject page = JObject.Parse(wc.DownloadString(sUrl));
+                        foreach (JToken item in (JArray)page["data"])
                         {
-                            JToken v = item[sCol];
-                            row[sCol] = v == null || v.Type == JTokenType.Null ? "" : v.ToString();
+                            DataRow row = dt.NewRow();
+                            foreach (string sCol in pColumns)
+                            {
+                                JToken v = item[sCol];
+                                row[sCol] = v == null || v.Type == JTokenType.Null ? "" : v.ToString();
+                            }
+                            dt.Rows.Add(row);
                         }
-                        dt.Rows.Add(row);
-                    }
+                        JToken next = (page["paging"] as JObject)?["next"];
+                        sUrl = next != null && next.Type == JTokenType.String ? (string)next : null;
+                    } while (!string.IsNullOrEmpty(sUrl) && ++iPage < MaxPages);
                 }
                 pOK = true;
             }
